When staff open the absences list for one user, they see a row per absence and nothing that adds them up. To learn how many absences the user has, how many are justified, or which discipline they pile up in, they must count rows by hand, which is slow and easy to get wrong. The list opened for a user should also show the overall number of absences and how many are justified, and the same two figures for each discipline. The figures should follow additions, changes and deletions made from the list. The full list of everyone's absences should stay as it is.

The list is purely row based today. Justificada is drawn as an image for each absence and Observacao as a text column, and binding ends there. Nothing in the form counts anything, so a user with many absences is just a long list, and the question a school actually asks, how many and how many of them justified, is left to whoever is scrolling.

The material for an answer is already at hand. FaltasUtilizadorList.GetByUser returns one user's absences, and ParentObject is what CreateItem relies on to tie a new absence to its user. So the form knows whose absences it is about and how to fetch them. What is missing is a step that turns them into figures and a place to put those figures.

I want a label docked at the bottom of the form with two lines: the overall figures first, then one entry per discipline. The window title is the other obvious spot, but a title has room for one short phrase and the breakdown by discipline would not fit. Extra columns would be worse, since they would repeat a total on every row. The full list should not carry the bar either: totals mixed over all users answer a different question, and that list has no single user to describe.

That gives a simple rule for when the bar appears: only if ParentObject is a Utilizador. The label starts hidden and is shown or hidden each time the figures are worked out. The menu opens this screen through ShowAll, where there is probably no parent, so it keeps its present look. A test also builds lvFaltas directly with its parameterless constructor, so that constructor has to stay usable without a user and must not query anything.

Timing needs the most thought. Counting once at opening would leave stale figures after the first new absence. OnActivated suits this better, because it runs when the form first comes up and again when a dialog opened above it closes, which is what I expect to happen with ivFaltas. By then ParentObject should be set, which is worth confirming in ListViewer. The cost is one more query whenever the window regains focus; for a single user's absences I accept that in exchange for figures that do not lag.

Deletion is the case activation alone gets wrong. If the base asks for confirmation, the form is activated as the question closes, probably before the row is gone, and the count would still include it. So I also recount on the Click of btnApagar, attached in the constructor after InitializeComponent. Handlers run in the order they are attached, so if the base attaches its own in its constructor, as seems likely, mine sees the list after the deletion. If the person cancels, the recount just gives the same figures.

I count from a fresh GetByUser call and not from the rows on screen. How ListViewer holds its rows is its own affair, and reading them back would tie this form to that. The result is presumably a sequence of FaltasUtilizador; casting each element keeps the code working whether that sequence is generic or not. One call is turned into a list, and both the overall figures and the groups come from it, so the two lines cannot disagree with each other.

Take a user with three absences: two in Física, one of them justified, and one unjustified in Inglês. Today the form shows three rows and no figure at all. With the bar, and with captions reading Faltas and Justificada, the first line is "Faltas: 3 (Justificada: 1)" and the second is "Física: 2 (Justificada: 1); Inglês: 1 (Justificada: 0)". Disciplines with most absences come first, and ties are ordered by name, so the one that needs attention is at the left.

A user with no absences gets "Faltas: 0 (Justificada: 0)" and an empty second line, which is a useful answer and needs no special branch. An absence without a discipline name is grouped under a dash, so it stays visible and the entries still add up to the total. I reuse the existing Faltas and Justificada captions so that the bar follows the same resources as the rest of the form and needs no new text. Unjustified absences are not given their own figure, since the difference is plain from the two numbers.

The label has a few practical points. A discipline name may contain an ampersand, which a label would normally treat as an access key marker, so UseMnemonic is off. Many disciplines can outrun the width, so AutoEllipsis is on, which trims the text and offers the whole of it as a tooltip. Docking takes its strip from the other docked controls; if ListViewer anchors its grid instead, the strip could be covered, so that has to be checked on screen.

Tests should pin down the wording for a mixed set like the one above, the zero case, the dash group and the ordering on a tie. They should also check that the bar stays hidden when there is no parent user, and that the figures drop by one after a deletion and move after a change to Justificada. CreateItem, ShowByUser and ShowAll keep their signatures and results, so existing callers have nothing to adapt.

@@ -2,11 +2,14 @@
  * Lists a user's absences (FaltasUtilizador) and edits each one through ivFaltas. ShowByUser loads
  * one user's absences through FaltasUtilizadorList.GetByUser and opens the list with that user.
  * CreateItem uses ParentObject to tie each new absence to its user, and ShowAll opens the full
- * list.
+ * list. When the list belongs to a user, a bar at the bottom shows that user's totals, overall and
+ * per discipline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using QuabeLor.Business.NotasFaltas;
@@ -33,6 +36,9 @@
             this.btnAlterar.Text = MioResources.Alterar;
             this.btnAcrescentar.Text = MioResources.Novo;
             this.btnApagar.Text = MioResources.Apagar;
+
+            // A confirmation closes before the absence is deleted, so OnActivated alone is too early.
+            this.btnApagar.Click += (s, e) => RefreshTotals();
         }
         protected override void DataBind()
         {
@@ -46,6 +52,47 @@
             this.AddBoolImage("Justificada", MioResources.Justificada, 20);
             this.AddColumn("Observacao", MioResources.Observacoes, 30);
         }
+
+        /// <summary>
+        /// Runs when the list is first shown and again when a dialog above it closes, so absences
+        /// added or changed there reach the totals.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Counts the absences of the parent user, overall and per discipline. Without a parent user
+        /// the bar stays hidden.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var u = ParentObject as Utilizador;
+            lblTotais.Visible = u != null;
+            if (u == null)
+                return;
+
+            var faltas = FaltasUtilizadorList.GetByUser(u).Cast<FaltasUtilizador>().ToList();
+            // The disciplines with most absences come first.
+            var disciplinas = faltas
+                .GroupBy(p => string.IsNullOrEmpty(p.NomeDisciplina) ? "-" : p.NomeDisciplina)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => FormatTotal(g.Key, g));
+
+            lblTotais.Text = FormatTotal(MioResources.Faltas, faltas)
+                + Environment.NewLine
+                + string.Join("; ", disciplinas.ToArray());
+        }
+
+        private static string FormatTotal(string caption, IEnumerable<FaltasUtilizador> faltas)
+        {
+            return string.Format("{0}: {1} ({2}: {3})",
+                caption, faltas.Count(), MioResources.Justificada, faltas.Count(p => p.Justificada));
+        }
+
         public static DialogResult ShowAll()
         {
             return ShowAll<lvFaltas, FaltasUtilizadorList>();
@@ -72,6 +119,7 @@
             return Show<lvFaltas, Utilizador>(p => FaltasUtilizadorList.GetByUser(p), u, u, MioResources.Faltas);
         }
 
+        private System.Windows.Forms.Label lblTotais;
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -84,12 +132,24 @@
 
         private void InitializeComponent()
         {
+            this.lblTotais = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblTotais
+            // 
+            this.lblTotais.AutoEllipsis = true;
+            this.lblTotais.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotais.Name = "lblTotais";
+            this.lblTotais.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.lblTotais.Size = new System.Drawing.Size(400, 36);
+            this.lblTotais.UseMnemonic = false;
+            this.lblTotais.Visible = false;
             // 
             // lvFaltas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblTotais);
             this.Name = "lvFaltas";
             this.ResumeLayout(false);
             this.PerformLayout();
